The MIDI check for custom charts only covers one chart shape. It uses a resolution of 192 and a single tempo at tick 0, and the helper that reads the MIDI back has 192 written into it as the only allowed ticks-per-beat. If the chart's Resolution were ignored, or tempo changes after the start were dropped, this test could not notice as long as those inputs still gave the right output. We want coverage for charts at other resolutions, such as 96 and 480, with a tempo change in the middle of the song. Both are common in real charts.

The test for CreateCustomChart writes a small .chart file and runs the dialog's CreateChart_Click. It then reads the resulting .mid back through the static MidiEvents helper and compares a flat list of "tick kind value" strings. That chart uses "Resolution = 192" and one "0 = B 120000" line in [SyncTrack]. MidiEvents opens with Assert.Equal(192, mid[12] << 8 | mid[13]). That line reads the big-endian ticks-per-beat from the header, and the comment above it says the value "must match the chart's Resolution". The helper states the rule but hard-codes the one value the single test happens to use.

This leaves two blind spots. First, a converter that always writes 192 into the header, or that rescales ticks to a fixed division, passes today. It also gives the right answer for the one chart we feed it. Second, the only tempo event sits at tick 0. A converter that writes just the first "B" line, or writes every tempo at tick 0, gives the same "0 tempo 500000" we expect. Real charts often change tempo partway through and often use 480 ticks per beat. These are exactly the paths the current case cannot reach.

I want a case that varies the resolution and puts a second tempo after the start. The helper also needs to check the header against whatever resolution the case used. The natural fix for the helper is to pass the expected resolution in as a parameter, replacing the constant. The existing call then passes 192, which keeps its check exactly as strict as it is now. The new case passes its own value. I will update the comment above the header check, since it would otherwise still read as if 192 were the only value.

For the new case I prefer an xUnit Theory with InlineData over several copies of a Fact. The chart is generated from the resolution, with every tick written as a multiple of it. The expected event list is built the same way. That way one body covers 96, 192 and 480. The values 96 and 480 sit on either side of 192. At 480 the ticks reach 960, which needs a two-byte variable-length delta (0x87 0x40). That also exercises the multi-byte path in VariableLength with a different high byte than the current case, where 192 is 0x81 0x40.

The chart has a [Song] section with the chosen Resolution. Its [SyncTrack] holds "0 = TS 4", "0 = B 120000", and a second tempo "B 150000" at tick 2 * resolution, the start of the third beat. The [ExpertSingle] section holds one note "N 0" at tick resolution, lasting resolution / 2. All three resolutions are even, so half a beat is a whole number of ticks. I leave out an Easy section so that the guitar track holds only the one note. This keeps the expected list short and focused on timing.

The expected values come from what the existing case already pins down. B 120000 gives a tempo of 500000 there, which is 60,000,000,000 / 120,000. By the same formula, B 150000 should give 400000 µs per beat. In the existing expectations, expert N 4 becomes note 100, so expert N 0 should be note 96. The existing list also shows the order of the tracks. The tempo track comes first and ends at its last tempo event, which is "0 end" there. Then comes a track named "PART GUITAR" that ends at the tick of its last note-off, "768 end" after "768 off 116". I rely on both of those patterns. The converter probably writes end-of-track at the last event of each track. The existing expectation implies this, but I am inferring that it holds in general, not reading it in the converter.

So at resolution 480 the expected list is "0 tempo 500000", "960 tempo 400000", "960 end", "0 name PART GUITAR", "480 on 96", "720 off 96", "720 end". At 96 it becomes "0 tempo 500000", "192 tempo 400000", "192 end", "0 name PART GUITAR", "96 on 96", "144 off 96", "144 end". Either way, MidiEvents first asserts that header bytes 12 and 13 hold 480 or 96 respectively.

Consider a converter that forces 192 into the header. The new case fails on the header assert at 96 and 480, while the 192 row still passes. Consider a converter that drops the later tempo. The list then lacks the "tempo 400000" entry and the tempo track's end moves to 0. A converter that rescaled ticks to some fixed division would show wrong ticks in the note entries. Each of these faults shows up as a specific mismatch rather than a vague failure.

I build the expected ticks with integer arithmetic: 2 * resolution for the tempo change and resolution * 3 / 2 for the note-off. Writing resolution * 3 / 2 instead of resolution + resolution / 2 makes no difference for even values. Both read clearly, but the first matches how the note's end is described in the comment. In C#, an int plus a string literal concatenates, so entries such as 2 * resolution + " tempo 400000" build the strings directly without any format calls. That matches the plain string concatenation the file already uses for events.

Nothing else in the file needs to change. The conversion test does not use MidiEvents. VariableLength is unchanged. The existing chart test keeps every expectation it has; the only change there is the explicit 192 argument. No check is loosened: the header assert becomes a per-case assert, and for the old case it compares against the same number. The new case creates and deletes its own folder through Song.NewFolder and Directory.Delete, like its neighbours. It drives the dialog through the same Song.Set and Song.Click calls and checks the same "Done Creating Custom Chart!" line in debugBox.

The new case pins down that the .mid division equals the chart's Resolution for several values. It also pins down that a tempo change after tick 0 reaches the tempo track at its own tick with the value derived from its B number. Finally, it checks that note ticks are copied without scaling. Together with the existing case, this covers the timing side of the chart conversion much more fully than a single 192-tick, single-tempo chart can.

@@ -55,7 +55,7 @@
 
 				Assert.EndsWith("Done Creating Custom Chart!" + Environment.NewLine, Song.Get<TextBox>(dialog, "debugBox").Text);
 			}
-			List<string> events = MidiEvents(File.ReadAllBytes(folder + "/slowride.mid"));
+			List<string> events = MidiEvents(File.ReadAllBytes(folder + "/slowride.mid"), 192);
 			Assert.Equal(new[] {
 				"0 tempo 500000", "0 end",
 				"0 name PART GUITAR", "192 on 60", "192 on 100", "193 off 60", "240 off 100",
@@ -63,13 +63,43 @@
 			Directory.Delete(folder, true);
 		}
 
+		[Theory]
+		[InlineData(96)]
+		[InlineData(192)]
+		[InlineData(480)]
+		public void CreateCustomChartKeepsTheResolutionAndEveryTempoChange(int resolution)
+		{
+			string folder = Song.NewFolder();
+			// B 120000 and B 150000 are expected to give tempos of 500000 and 400000. The second
+			// tempo starts on the third beat, and the expert note starts on the second beat and
+			// lasts half a beat, so every tick follows from the chart's own Resolution.
+			File.WriteAllText(folder + "/slowride.chart",
+				"[Song]\n{\n  Resolution = " + resolution + "\n}\n" +
+				"[SyncTrack]\n{\n  0 = TS 4\n  0 = B 120000\n  " + 2 * resolution + " = B 150000\n}\n" +
+				"[ExpertSingle]\n{\n  " + resolution + " = N 0 " + resolution / 2 + "\n}\n");
+
+			using (CreateCustomChart dialog = new CreateCustomChart())
+			{
+				Song.Set(dialog, "Chartfilename", folder + "/slowride.chart");
+				Song.Set(dialog, "Chartfilename2", "slowride.chart");
+				Song.Click(dialog, "CreateChart_Click");
+
+				Assert.EndsWith("Done Creating Custom Chart!" + Environment.NewLine, Song.Get<TextBox>(dialog, "debugBox").Text);
+			}
+			List<string> events = MidiEvents(File.ReadAllBytes(folder + "/slowride.mid"), resolution);
+			Assert.Equal(new[] {
+				"0 tempo 500000", 2 * resolution + " tempo 400000", 2 * resolution + " end",
+				"0 name PART GUITAR", resolution + " on 96", resolution * 3 / 2 + " off 96", resolution * 3 / 2 + " end" }, events);
+			Directory.Delete(folder, true);
+		}
+
 		// The events of a standard MIDI file, track after track, as "tick kind value".
-		static List<string> MidiEvents(byte[] mid)
+		static List<string> MidiEvents(byte[] mid, int resolution)
 		{
 			List<string> events = new List<string>();
 			// Header bytes 12 and 13 hold the big-endian ticks-per-beat, which must match the
-			// chart's Resolution.
-			Assert.Equal(192, mid[12] << 8 | mid[13]);
+			// chart's Resolution, passed in as resolution.
+			Assert.Equal(resolution, mid[12] << 8 | mid[13]);
 			int position = 14;
 			while (position < mid.Length)
 			{
